When a framework's workspace info entry lacks its owner, as in ";treeB", the tree name is displayed as the owner. When the entry lacks its tree, the previous tree stays displayed. Each value should come from its own position, and a missing one should show as empty, so the properties never mislead.

RefreshPropertyPane splits the entry on ";" with RemoveEmptyEntries and then treats the first surviving piece as the owner and the second as the tree. The format is positional, but dropping empty pieces throws the positions away. Once the owner is blank, the tree slides into its place. The tree is also only assigned when a second piece survives, so an entry without one keeps whatever an earlier refresh stored.

Take ";treeB" first. Today the split gives the single piece "treeB", so _owner becomes "treeB" and _assocTree is not touched. With empty pieces kept, the split gives "" and "treeB", so the owner is empty and the tree is "treeB". Now take "ownerA;" after a refresh that read "ownerA; treeB". Today the tree stays "treeB" although the entry no longer names it; afterwards it is empty. The well-formed "ownerA; treeB" gives "ownerA" and "treeB" both ways, since I keep TrimStart on each piece.

I considered keeping RemoveEmptyEntries and testing for a leading ";" separately, but that patches one shape of input and leaves the stale tree alone. A plain Split(';') handles both. It always returns at least one piece, and none of them is null, so the length check around the owner and the null checks before trimming have no purpose left. Only the second piece needs a length test, with an empty string as the fallback, which also covers "ownerA" with no separator at all.

Two odd inputs change as well. A lone ";" leaves both values alone today and will clear both, which fits an entry that names neither. "ownerA;;treeB" yields "treeB" as the tree today and will yield an empty one, because the second position is blank. A null or empty entry still skips the parsing and keeps the earlier values; I leave that as it is, since the comment there states it outright. The summary above Owner should say that a value can be empty. A test should pin down ";treeB", "ownerA;" and "ownerA" after an earlier full entry, and the well-formed case.

@@ -43,19 +43,11 @@
 			if (!String.IsNullOrEmpty(wsInfos))
 			{
 				// Example: "ownerA; treeB" gives owner "ownerA" and, after TrimStart, tree
-				// "treeB". Empty pieces are dropped, so ";treeB" yields only an owner of "treeB"
-				// and leaves the tree untouched.
-				var wsInfosSplit = wsInfos.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-				if (wsInfosSplit.Length > 0)
-				{
-					_owner = wsInfosSplit[0];
-					if (_owner != null) _owner = _owner.TrimStart();
-					if (wsInfosSplit.Length > 1)
-					{
-						_assocTree = wsInfosSplit[1];
-						if (_assocTree != null) _assocTree = _assocTree.TrimStart();
-					}
-				}
+				// "treeB". Empty pieces keep their position, so ";treeB" yields an empty owner
+				// and tree "treeB", while "ownerA" or "ownerA;" yields an empty tree.
+				var wsInfosSplit = wsInfos.Split(';');
+				_owner = wsInfosSplit[0].TrimStart();
+				_assocTree = wsInfosSplit.Length > 1 ? wsInfosSplit[1].TrimStart() : "";
 			}
 			Cursor.Current = Cursors.Default;
 		}
@@ -64,7 +56,8 @@
 
 		/// <summary>
 		/// The owner and the associated tree that RefreshPropertyPane reads, shown with the
-		/// framework's properties.
+		/// framework's properties. Either one is empty when the workspace info entry that was
+		/// read has no value at its position.
 		/// </summary>
 		public string Owner { get { return _owner; } }
 
